A rectangular cage imported from ISM can state its corner bars explicitly while leaving the top or bottom bar count unset. Today such a face gets no group at all, so its two corner bars go missing from the Tekla model without any sign. We want a positive corner bar count to be enough: each of the two faces should then get its corner bars even when it has no count of its own. Faces with a count, and cages whose corner count is zero or unset, must come out exactly as they do now.

The top group is entered only when TopBarCount.HasValue is true and then either the count is positive or CornerBarCount is not 0. The bottom group has the same test on BottomBarCount. So CornerBarCount only matters once the face has a count. A face whose count is null fails on the first operand, and whatever the ISM object says about corners is never consulted for it.

That is a real gap, because these two groups are where corner bars come from. Each adds two positions to the face count, and the comment beside topCnt explains that those extras are the corners, empty when CornerBarCount is 0 and kept otherwise. If the group is not built, nothing stands at those corners. An unset count and a count of 0 are different statements in this API, but neither of them cancels a corner count that is given as a positive number.

Take TopBarCount null, BottomBarCount null and CornerBarCount 4. Under the present lines both conditions are false, topRebars and bottomRebars keep their initial null, and the four corners are lost. With the new condition cornerBarsRequested is true, both blocks run, the missing counts read as 0, and topCnt and bottomCnt are each 2. Since CornerBarCount is not 0, both positions on each face are kept, which makes four bars in all.

A mixed cage shows the flaw more plainly. With TopBarCount 3, BottomBarCount null and CornerBarCount 4, the top face gives 5 positions today, corners included, while the bottom face gives nothing, so the cage has its upper corners and not its lower ones. Afterwards the top face still gives 5, because its count is read as before, and the bottom face gives 2. Nothing about the upper face depends on the lower one.

I want the trigger to be strictly positive and not to reuse the existing != 0 comparison. That comparison is lifted, so it is true when CornerBarCount is null. If I simply dropped the HasValue check, a cage with neither a face count nor a corner count would suddenly grow corner bars nobody stated. The lifted > is false for null, so unset stays unset. The old test remains as the second half of the condition, which means every face that is built today is still built, including TopBarCount 0 with a null CornerBarCount, and that one still gives 2 positions.

Another way would be a separate group just for corners, but RectangleRebarBean is filled with one group per side, and a fifth would need a new property and new handling wherever the bean is consumed. Letting the top and bottom groups carry the corners is what this method already does when the counts are set, so I extend that rule and do not add a second one. The exact value of a positive CornerBarCount is still not used: 2 and 4 both fill all four corners, just as they do today when both faces have a count of 0.

The fallback to 0 has to sit before the additions, because reading Value on a null count would throw as soon as the wider condition lets such a face through. The summary also needs correcting, since it promises null for any side the counts leave out, and that stops being true for top and bottom. The signature does not move, so the call that passes the model, the father and the cast rebar compiles as it is. That caller probably already copes with a filled top or bottom group, though it is worth checking that nothing after it reads TopBarCount.Value on the assumption that a group implies a count.

Tests should pin the combinations of face count and corner count. A null face with a corner count of 4 must give a group with spacing count 2, and a null face with a corner count of 0 or null must give no group. A face count of 3 must give 5 whether the corner count is 4, 0 or null. One cage with only the bottom count missing should confirm that the two faces are decided independently.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Returns a RectangleRebarBean whose four group properties stay null for any side the ISM
-        /// counts leave out; no group is inserted here. Father must be a TeklaModel.Part, because
+        /// counts leave out, with one exception: a positive CornerBarCount fills both the top and
+        /// the bottom property, and a face without a count of its own then holds only its two
+        /// corner bars. No group is inserted here. Father must be a TeklaModel.Part, because
         /// its solid is read through a cast; a non-Part throws InvalidCastException after the work
         /// plane has been switched, and the finally block then undoes the switch.
         /// </summary>
@@ -37,6 +39,16 @@
             TeklaModel.RebarGroup bottomRebars = null;
             TeklaModel.RebarGroup rightRebars = null;
 
+            // Corner bars are carried by the top and bottom groups, so a positive CornerBarCount
+            // calls for both groups even when a face has no count of its own. The lifted > is
+            // false for null, so an unset CornerBarCount requests nothing by itself.
+            var cornerBarsRequested = ismObj.CornerBarCount > 0;
+
+            // Bars between the corners; a face without a count has none. Whether its group is
+            // built at all is decided separately below.
+            var topBarCount = ismObj.TopBarCount.HasValue ? ismObj.TopBarCount.Value : 0;
+            var bottomBarCount = ismObj.BottomBarCount.HasValue ? ismObj.BottomBarCount.Value : 0;
+
             // Missing dimensions become 0 and are only logged, not rejected; with width 0 the side
             // bars sit at plus or minus offsetR2 alone.
             var width = ismObj.Width.HasValue ? ValueFromIsmToTS(ismObj.Width.Value) : 0.0;
@@ -99,15 +111,17 @@
                     offsetR1 = Math.Max(clearanceDepthH1, 0);
                 }
 
-                // A top group is built when TopBarCount is set and either it is positive or
-                // CornerBarCount is not 0; a null CornerBarCount also passes, because a lifted !=
-                // against 0 is true for null.
-                if (ismObj.TopBarCount.HasValue && (ismObj.TopBarCount > 0 || ismObj.CornerBarCount != 0))
+                // A top group is built when corner bars are requested, or when TopBarCount is set
+                // and either it is positive or CornerBarCount is not 0. In the second case a null
+                // CornerBarCount also passes, because a lifted != against 0 is true for null.
+                if (cornerBarsRequested
+                    || (ismObj.TopBarCount.HasValue && (ismObj.TopBarCount > 0 || ismObj.CornerBarCount != 0)))
                 {
                     // Two extra positions are added for the corners, and ExcludeType decides
                     // whether they carry bars. With CornerBarCount 0, both ends are excluded, so
-                    // TopBarCount 3 gives 5 positions and 3 bars; otherwise all 5 are kept.
-                    var topCnt = ismObj.TopBarCount.Value + 2;
+                    // TopBarCount 3 gives 5 positions and 3 bars; otherwise all 5 are kept. A null
+                    // TopBarCount with corner bars gives just the 2 corner positions.
+                    var topCnt = topBarCount + 2;
 
                     topRebars = new TeklaModel.RebarGroup
                     {
@@ -159,9 +173,10 @@
 
                 // Same entry test and corner handling as the top group, mirrored to the bottom
                 // face.
-                if (ismObj.BottomBarCount.HasValue && (ismObj.BottomBarCount > 0 || ismObj.CornerBarCount != 0))
-                {
-                    var bottomCnt = ismObj.BottomBarCount.Value + 2;
+                if (cornerBarsRequested
+                    || (ismObj.BottomBarCount.HasValue && (ismObj.BottomBarCount > 0 || ismObj.CornerBarCount != 0)))
+                {
+                    var bottomCnt = bottomBarCount + 2;
 
                     bottomRebars = new TeklaModel.RebarGroup
                     {
